The store dialog's value encoding is checked for only two numbers. The existing store test confirms that 0.14 is kept as 14 with exponent -2 and that 300 is kept as 3 with exponent 2. Several other cases are never exercised: a value with no trailing zeros, a single decimal digit, and a whole number that ends in one zero. A regression in how the mantissa is trimmed or how the exponent is counted could slip through. I want a data-driven test that stores one value per run and checks the stored value and exponent for a wider set of inputs.

The store test today runs a loop over two decimals, 0.14m and 300m. It sets `numericUpDownValue`, queues a quality answer and calls `buttonApply_Click` for each one. It then checks all twelve fields of the two resulting `ObservationComment` rows in one flattened array. That proves the two cases, but the rule is stated in the comment: a value is stored as a mantissa and a power of ten. It is pinned down only at one negative exponent and one positive exponent. Nothing checks exponent zero. Nothing checks a mantissa that keeps more than one digit on the positive side. Nothing checks a value with a single fractional digit.

From the two existing cases I can infer the rule the form probably follows. Trailing zeros are moved into the exponent, as 300 gives 3 and 2. Fractional digits are moved into the mantissa, as 0.14 gives 14 and -2. Under that rule 7 gives 7 and 0, 2.5 gives 25 and -1, and 120 gives 12 and 1. These are the cases where an off-by-one in the exponent is easiest to miss. 7 is the boundary where neither direction applies. 120 checks that only the trailing zero is stripped and the inner digits stay. 2.5 is the shortest fraction.

I could add more values to the existing loop. That would make the twelve-element expected array longer and harder to read. A failure would then point at a position in a flat array rather than at an input. A separate xUnit `Theory` with `InlineData` gives one run per value. Each run starts from a fresh `Rig`, so each value produces exactly one row. A failing case is named by its input in the test report. The existing `Fact` stays as it is, so no current check is loosened.

Attributes cannot carry decimal constants, so the theory takes the value as a double and casts it with `(decimal)value`. The decimal conversion from double rounds to fifteen significant digits. So 0.14 arrives as 0.14m and 2.5 as 2.5m, the same decimals the existing test sets directly. I keep the whole numbers as 300.0, 120.0 and 7.0 in the attribute so every row has the same argument types.

Each run reuses the `StoreForm` helper, which defines the survey and replays its three samples. It then does what the existing test does before applying: it checks `radioButtonCustom` and fills `textBoxCustomComment` with "Cod". The existing test only ever stores with a custom comment, so I keep that path rather than assuming the none radio also writes an observation. Each run queues `Quality(80m)` because the quality dialog opens on every Apply.

For the check, `Assert.Single` over `Tables["ObservationComment"].Select()` confirms that exactly one row was written and returns it as a `DataRow`. I then compare `row["Value"]` and `row["Exponent"]` against the expected pair as an object array. The existing test already compares those columns against boxed ints, so the column types match. Date, time, comment code and text are covered by the existing test, and repeating them would only add noise.

For 300 this gives a single row with 3 and 2, the same result the loop asserts. For 7 the expected pair is 7 and 0. If the form counted one trailing zero too many, or treated a whole number as having one decimal place, the run for 7 or 120 would show the mismatch against its own input.

The one-row assertion also adds something new. It verifies that a single Apply writes exactly one observation. The loop only shows that two Applies write two rows in total. No helper or other test needs to change. `DataRow` comes from System.Data, which the file already imports.

@@ -216,6 +216,30 @@
       }
     }
 
+    [Theory]
+    [InlineData(0.14, 14, -2)]
+    [InlineData(300.0, 3, 2)]
+    [InlineData(120.0, 12, 1)]
+    [InlineData(7.0, 7, 0)]
+    [InlineData(2.5, 25, -1)]
+    public void EachStoredValueBecomesOneMantissaAndExponent(double value, int mantissa, int exponent)
+    {
+      using (Rig rig = new Rig())
+      {
+        DatabaseStoreForm form = StoreForm(rig);
+        Rig.Find<RadioButton>(form, "radioButtonCustom").Checked = true;
+        Rig.Find<TextBox>(form, "textBoxCustomComment").Text = "Cod";
+        // Trailing zeros move into the exponent and fractional digits into the mantissa, so a
+        // value without either, such as 7, is stored with exponent 0.
+        Rig.Find<NumericUpDown>(form, "numericUpDownValue").Value = (decimal)value;
+        Rig.Answer(Quality(80m));
+        Rig.Call(form, "buttonApply_Click", null, None);
+        // A single Apply writes exactly one observation row.
+        DataRow row = Assert.Single(rig.Context.Database.Data.Tables["ObservationComment"].Select());
+        Assert.Equal(new object[] { mantissa, exponent }, new[] { row["Value"], row["Exponent"] });
+      }
+    }
+
     [Fact]
     public void ExistingScatterDataIsResetOnlyAfterYes()
     {
